BaseConvert accepts whatever it is given and quietly returns a wrong code. A character outside the digit alphabet, or one whose value is too big for the source base, is still converted, and so is an empty string. A nonsense base, such as 0, 1 or anything above the alphabet length, gives a crash, a hang or a clamped result. Bad input should be refused with a clear argument exception. Callers should also be able to check a user-entered code for validity before converting it. Valid conversions, such as "99" from base 10 to base 36 giving "2R", must not change.

BaseConvert builds its digit alphabet as a local string, maps every input character to its position with IndexOf, and runs a repeated long division on those positions. The digit that ends up indexing the alphabet is clamped right before it is used: a negative value becomes 0, and anything beyond the last index becomes the last index. Those two clamp lines are the only defence the method has. They do not report a problem. They paper over it, so a broken input still produces a string that looks like a valid code.

The clamps hide three separate causes. First, a character that is not in the alphabet maps to -1. The alphabet has no '0' or '1', and no lowercase letters. Second, a character that is in the alphabet but is worth more than the source base allows is taken at face value. For example, 'A' is worth 10, yet it is accepted as a base-10 digit. Third, the bases themselves are never checked. The largest digit the output can index is the alphabet length minus one. A toBase above that can only be rescued by the upper clamp, which maps every large remainder onto 'Z'. A base of 0 or 1 makes no sense for a long division, and it probably ends in a division by zero or a loop that never terminates.

Here is a concrete case under the present lines. The string "1" in base 10 maps to a single digit of -1. As far as I can trace the division, the final remainder is negative, so the clamp turns it into 0, and digits[0] is '2'. The call returns "2", a perfectly ordinary-looking code, for input that contains no valid digit at all. An empty string skips the division work entirely and also comes back as "2". With the new lines, "1" throws ArgumentException, because DigitValue finds no position for '1'. The empty string also throws ArgumentException, saying that a number must hold at least one digit.

The known use of BaseConvert is a test that expects "99" from base 10 to base 36 to give "2R". Both characters are '9', whose value 9 is below 10, and both bases lie between 2 and 36. So that call passes every new check and runs the unchanged division, producing '2' and 'R' exactly as before. Valid input keeps its output.

I keep the alphabet exactly as it is, character for character, repeats included. It has '2' three times at the start, 'L' twice and 'P' twice. This means some digit values can never be written distinctly, and a repeated character always decodes to its first position. That is awkward, but codes already produced with this alphabet depend on its order. Reordering or deduplicating it would silently change what every stored code means. So the alphabet moves out of the method into a private constant, baseDigits, with a comment saying it must stay unchanged. BaseConvert keeps its local name digits as an alias, so the division code below it still reads the same.

Validation has to be shared. The method itself needs it, and so does a non-throwing check that callers can run on a code a user typed. So I put the two core pieces beside the constant. CheckBase throws ArgumentOutOfRangeException when a base lies below minBaseConvertBase, which is 2, or above baseDigits.Length. DigitValue returns a character's position in the alphabet if that position is below the given base, and -1 otherwise. Because IndexOf already returns -1 for an unknown character, and -1 is always below any base, a single comparison covers both failure kinds.

I considered keeping the clamps and just adding checks in front of them. After validation, though, the clamps are dead code that misleads. Every input digit lies between 0 and fromBase - 1, so the remainder the long division prepends as the next result digit lies between 0 and toBase - 1. Since toBase cannot exceed the alphabet length, the index is always in range. I replace the clamps with a comment that states this invariant, so nobody reintroduces a silent fix-up later.

I also considered returning null or an empty string for bad input instead of throwing. Either would still let a broken code flow into whatever stores or compares it, which is the same failure with a different shape. An ArgumentException names the offending character, its position and the base. ArgumentOutOfRangeException carries the bad base value and the parameter name. Both are far more useful, and the second derives from the first, so a caller can catch either one broadly.

Parsing now happens in an explicit loop instead of the Select over number. This makes the rejection happen at the character itself, with its index in the message. The old comment said unknown characters decode to -1. That is no longer true, so I rewrite it: each character still maps to its first position, repeats still decode to the earliest index, and anything that is not a digit of fromBase is refused. The list is created with the input length as its capacity. The division code below still indexes it up to length, exactly as before.

The order of the checks matters slightly. Both bases are checked first, then emptiness, then each character. A bad base is reported even when the number is also bad, which points at the more fundamental mistake. A null number still fails on number.Length, as it does today. The public check, IsValidBaseNumber, returns false for null or empty input, for a base out of range, and for any character that DigitValue rejects. It therefore agrees with BaseConvert on which inputs BaseConvert will accept.

Whether a string is valid depends on the base. "Z" is a valid base-36 digit worth 35. In base 10 it is out of range, although today it would be converted anyway. "9A" is valid in base 16, since 'A' is worth 10, which is below 16. In base 10 the 'A' is rejected. These pairs are good test cases because they show the check using the base rather than just membership in the alphabet.

Tests should pin down several things. "99", 10, 36 still gives "2R". BaseConvert with toBase 0, 1 or 37, or fromBase 1, throws ArgumentOutOfRangeException. "1", "a" and "" in base 10 throw ArgumentException. "9A" is rejected in base 10 and accepted in base 16. IsValidBaseNumber returns false for null, "", "1", and for "99" with base 1, and returns true for "99" in base 10. A round trip on a value whose digits avoid the repeated characters would also guard the unchanged division.

The file's header comment describes the base converter, so I extend it to say the converter now rejects bad bases and digits. I leave the using directives alone. Nothing else in the class depends on the alphabet or on these helpers, so GetScreenScale, the tween restart, the SHA-1 and hex helpers, and the Unix time helper are untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: 2D Toolkit screen scaling, delayed restart of HOTween tweens by id, SHA-1 and
- * hex string conversions, a base converter over a custom digit alphabet and a Unix time helper.
+ * hex string conversions, a base converter over a custom digit alphabet that rejects bad bases and
+ * digits instead of guessing, plus a check for such numbers, and a Unix time helper.
  * StringExt adds Truncate.
  */
 using UnityEngine;
@@ -15,6 +16,32 @@
 public class FPCommonUtil : ScriptableObject {
 
 	public static float pixelPerMeter = 100;
+	
+	// Digit alphabet of BaseConvert, indexed by digit value. Codes already written with it depend
+	// on these characters and their order, repeats included, so it must stay as it is.
+	private const string baseDigits = "22" +"23456789ABCDEFG" + "H" + "LJKLMN" + "PP" + "QRSTUVWXYZ";
+	
+	// Smallest base BaseConvert accepts; the largest is baseDigits.Length.
+	private const int minBaseConvertBase = 2;
+	
+	private static void CheckBase(int numberBase, string paramName)
+	{
+		if (numberBase < minBaseConvertBase || numberBase > baseDigits.Length)
+		{
+			throw new ArgumentOutOfRangeException(paramName, numberBase,
+				"Base must lie between " + minBaseConvertBase + " and " + baseDigits.Length + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the value of c as a digit in numberBase, or -1 when c is not in the alphabet or its
+	/// value is not below numberBase. A repeated char always decodes to its first position.
+	/// </summary>
+	private static int DigitValue(char c, int numberBase)
+	{
+		int value = baseDigits.IndexOf(c);
+		return value < numberBase ? value : -1;
+	}
 
 	/// <summary>
 	/// Returns native over target resolution along the axis the current auto-scale mode fits, or 1
@@ -125,15 +152,34 @@
 	      return hex;
 	}
 	
+	/// <summary>
+	/// Converts number, written with the custom digit alphabet in fromBase, into toBase. Both bases
+	/// must lie between 2 and the alphabet length (36), and number must be a non-empty run of
+	/// digits whose values are below fromBase. A bad base throws ArgumentOutOfRangeException and a
+	/// bad number throws ArgumentException. For example, "99" from base 10 to base 36 gives "2R".
+	/// </summary>
 	public static string BaseConvert(string number, int fromBase, int toBase)
 	{
-		
-		string digits = "22" +"23456789ABCDEFG" + "H" + "LJKLMN" + "PP" + "QRSTUVWXYZ";
+		CheckBase(fromBase, "fromBase");
+		CheckBase(toBase, "toBase");
+		
+		string digits = baseDigits;
             int length = number.Length; 
             string result = string.Empty;
+            if (length == 0) {
+                throw new ArgumentException("Number must hold at least one digit.", "number");
+            }
             // Each input char maps to its first position in digits, so a repeated char always
-            // decodes to its earliest index and an unknown char to -1.
-            List<int> nDigits = number.Select(c => digits.IndexOf(c)).ToList(); 
+            // decodes to its earliest index. Any char that is not a digit of fromBase is rejected,
+            // so every entry lies between 0 and fromBase - 1.
+            List<int> nDigits = new List<int>(length);
+            for (int i = 0; i < length; ++i) {
+                int digit = DigitValue(number[i], fromBase);
+                if (digit < 0) {
+                    throw new ArgumentException("'" + number[i] + "' at position " + i + " is not a digit in base " + fromBase + ".", "number");
+                }
+                nDigits.Add(digit);
+            }
             int newlen; 
             // Repeated long division: each pass divides the digit list by toBase, keeps the
             // quotient digits in place and prepends the remainder as the next result digit. The
@@ -155,8 +201,8 @@
                 } 
                 length = newlen; 
 				
-				if (value < 0) value = 0;
-				if (value > (digits.Length - 1)) value = (digits.Length - 1);
+				// The checks on both bases and every digit keep value between 0 and toBase - 1, and
+				// toBase never exceeds the alphabet length, so value always indexes digits.
 				
                 result = digits[value] + result; 
                
@@ -164,6 +210,25 @@
             return result; 
 	}
 	
+	/// <summary>
+	/// Returns true when BaseConvert accepts number as input in fromBase: the base lies between 2
+	/// and the alphabet length and number is a non-empty run of digits whose values are below
+	/// fromBase. Lets user-entered codes be checked before converting them; for example, "99" is
+	/// valid in base 10 but "9A" and "1" are not.
+	/// </summary>
+	public static bool IsValidBaseNumber(string number, int fromBase)
+	{
+		if (fromBase < minBaseConvertBase || fromBase > baseDigits.Length) return false;
+		if (string.IsNullOrEmpty(number)) return false;
+		
+		for (int i = 0; i < number.Length; i++)
+		{
+			if (DigitValue(number[i], fromBase) < 0) return false;
+		}
+		
+		return true;
+	}
+	
 	public static double DateTimeToUnixTimestamp(DateTime dateTime)
 	{
 		 // Seconds since the Unix epoch taken in local time, as a fractional double.
